The connection answers a language server's own requests only through a synchronous handler that runs on the read loop. While that handler works, no further messages are read. A handler that waits for the user, or that sends its own request to the server and awaits the reply, stalls the connection or deadlocks it. The server's `$/cancelRequest` for such a request is not read until too late and is never acted on.

Server requests should be answerable asynchronously, through a handler named `AsyncRequestHandler` that takes a cancellation token. A server cancellation, or the connection ending, should stop the handler, and the reply should be the LSP "request cancelled" error. A handler that throws a `JsonRpcException` should have its code passed through to the server. Today every handler failure goes back as an internal error.

Today an incoming message that has both a method and an id reaches the `hasId` branch of `Dispatch`. That branch calls `RequestHandler?.Invoke(method, parameters)` directly and only then writes the response. `Dispatch` is called from `ReadLoopAsync`, so the whole time the handler runs, the loop is not reading the input stream.

Two things follow from that. First, a handler that blocks can never see a follow-up message. This includes a handler that calls `RequestAsync` back to the server and waits for the answer, as a `workspace/applyEdit` style request might. The response it waits for sits unread behind it, and the connection deadlocks. Second, the server's `$/cancelRequest` has no effect. It is read only after the handler has finished, and even then it is just raised as a `Notification`. No code ever connects it to the request it names.

I want a second, asynchronous handler next to the existing one. Its shape is `Func<string, JsonNode?, CancellationToken, Task<JsonNode?>>` and it is called `AsyncRequestHandler`. The synchronous `RequestHandler` has to keep working exactly as it does, because the LSP client assigns `OnServerRequest` to it.

I considered turning `RequestHandler` itself into an async delegate, but that would break that assignment. I also considered wrapping the synchronous handler in `Task.Run`. That would change when the handler runs relative to later messages, which its current users may rely on. So the synchronous path keeps running inline on the reader task. The asynchronous handler takes precedence when it is set, and the property comment says both things.

To make cancellation possible, each running asynchronous request needs its own `CancellationTokenSource`, found by the id the server uses. Ids from the server may be strings or numbers. `_pending` is keyed by `long` because we choose our own ids, but that does not work here. I key the new `_incoming` table by `idNode.ToJsonString()`. That keeps the number 1 (key `1`) apart from the string "1" (key `"1"`). It also means the `id` inside the cancel notification's params produces the same key, because it is rendered the same way.

The entry is registered in `Dispatch` on the reader task, before the handler starts. A `$/cancelRequest` read directly after the request therefore finds it unless the handler has already finished.

The handler itself runs in a new `AnswerAsync`, which `Dispatch` starts and does not await, in the same way the current code discards `WriteAsync`. `AnswerAsync` begins with `await Task.Yield()`. Without it, the synchronous prefix of an async handler would still run on the reader task and could block it.

After the handler returns or throws, `AnswerAsync` removes its entry with the key/value overload of `TryRemove`. That way a server that reuses an id cannot have a newer request's entry removed by an older one. Then it disposes the source and sends the reply.

A handler that throws `OperationCanceledException` while its own token is cancelled is answered with code -32800 and the message "Anfrage abgebrochen.". That is the LSP RequestCancelled code. An `OperationCanceledException` from some unrelated token falls through to the generic path instead.

The `$/cancelRequest` notification keeps reaching `Notification` subscribers as before. The task does not ask to hide it from anyone, so I only add a lookup in front. If `params.id` matches a running asynchronous request, that request's source is cancelled. Any other id is ignored, including ids of synchronous requests, which are already finished by the time the cancel is read.

Cancelling can race with a handler that has just finished and disposed its source. `Cancel` also runs registered callbacks synchronously and may throw `AggregateException` if one of them fails. A small `CancelIncoming` helper swallows both cases, so neither the dispatch path nor the end of the read loop is disturbed by them.

When the read loop ends, whether at end of stream, on an I/O error or through `DisposeAsync`, no reply can be of use any more. So after the pending requests fail, every source in `_incoming` is cancelled before `Closed` fires. I do not clear the table there; each `AnswerAsync` removes its own entry. The `DisposeAsync` comment and the header comment of the file get a sentence saying that running server requests are cancelled too.

Replies go through a shared `SendResponseAsync`. It copies the id as received, sets `error` or `result` exactly as the current code does, and writes with `CancellationToken.None`. In the asynchronous path the write may happen after the connection has broken. A failed write there would leave a faulted task that nobody observes, so `SendResponseAsync` swallows `IOException` and `ObjectDisposedException`, which are the same exceptions the read loop treats as a closed connection.

Error objects come from one `ToError` helper used by both paths. The `-32603` internal-error code now sits in a named constant next to `RequestCancelled`. If the exception is a `JsonRpcException`, its `Code` is used instead. That lets a handler deliberately answer with, for example, -32602 for bad params, and the exception type already exists for exactly this kind of error.

This is the one change a synchronous handler can notice. Throwing `new JsonRpcException(-32602, "x")` used to produce `{"code":-32603,"message":"x"}` and now produces `{"code":-32602,"message":"x"}`. Any other exception still yields -32603 with its message. Without any handler, the reply still carries a null result.

Take an example. The server sends `{"jsonrpc":"2.0","id":7,"method":"workspace/applyEdit","params":{}}` and then `{"jsonrpc":"2.0","method":"$/cancelRequest","params":{"id":7}}`, while a blocking handler waits for the user.

Under the present lines, the second message is read only after the handler returns. Subscribers then see it as a notification, and the reply for id 7 carries whatever the handler produced.

With `AsyncRequestHandler` set, the loop reads the cancel at once and cancels the source stored under key `7`. The handler's awaited operation throws. The server receives `{"jsonrpc":"2.0","id":7,"error":{"code":-32800,"message":"Anfrage abgebrochen."}}`, and the notification is still raised.

The same request with the id `"7"` as a string would be stored under the key `"7"` including the quotes. A cancel naming the number 7 would then not touch it, which is correct for JSON-RPC, where the two ids differ.

Tests should pin down several things. An asynchronous handler that awaits its own `RequestAsync` to the same peer completes without deadlock. A `$/cancelRequest` during a running handler yields -32800 and still raises `Notification`. Closing the server's stream cancels the handler's token. A `JsonRpcException` from either handler keeps its code in the reply. And a synchronous handler alone behaves as before.

@@ -3,9 +3,11 @@
  * RequestAsync and NotifyAsync serialize through WriteAsync, whose lock keeps concurrent messages
  * whole. Start runs ReadLoopAsync, which reads a header, then the body, and hands each parsed
  * object to Dispatch. Dispatch completes a caller's waiting task through the shared _pending table
- * keyed by id, answers server requests via RequestHandler, and raises Notification for the rest.
- * When the loop ends, every request still pending fails and Closed fires; Start must be called
- * before any response can arrive.
+ * keyed by id, answers server requests via AsyncRequestHandler or RequestHandler, cancels a
+ * running asynchronous answer when the server sends $/cancelRequest for it, and raises
+ * Notification for the rest. When the loop ends, every request still pending fails, every server
+ * request still being answered is cancelled, and Closed fires; Start must be called before any
+ * response can arrive.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -42,6 +44,16 @@
     /// </summary>
     private readonly ConcurrentDictionary<long, TaskCompletionSource<JsonNode?>> _pending = new();
     /// <summary>
+    /// Maps the raw JSON text of each server request id still being answered by
+    /// AsyncRequestHandler to the source that cancels it; keyed by text so the string id "1" and
+    /// the number 1 stay apart. An entry is removed by its own handler once the reply is built.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, CancellationTokenSource> _incoming = new();
+    /// <summary>JSON-RPC code for an internal error in a request handler.</summary>
+    private const int InternalError = -32603;
+    /// <summary>LSP code for a request the server cancelled before it was answered.</summary>
+    private const int RequestCancelled = -32800;
+    /// <summary>
     /// Cancelled only by DisposeAsync; its token stops the header and body reads of the loop.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
@@ -66,8 +78,21 @@
     /// </summary>
     public event Action<string, JsonNode?>? Notification;
 
-    /// <summary>Wird für eingehende Anfragen des Servers aufgerufen (Rückgabewert = Ergebnis).</summary>
+    /// <summary>
+    /// Wird für eingehende Anfragen des Servers aufgerufen (Rückgabewert = Ergebnis). Runs on the
+    /// reader task, so the next message is read only once it returns; ignored while
+    /// AsyncRequestHandler is set.
+    /// </summary>
     public Func<string, JsonNode?, JsonNode?>? RequestHandler { get; set; }
+
+    /// <summary>
+    /// Answers incoming server requests off the reader task, so a handler that waits for the user
+    /// or for further messages from the server does not stall the read loop. The token is
+    /// cancelled when the server sends $/cancelRequest for that id or the read loop ends; a
+    /// handler that then throws OperationCanceledException is answered with the RequestCancelled
+    /// error. Takes precedence over RequestHandler.
+    /// </summary>
+    public Func<string, JsonNode?, CancellationToken, Task<JsonNode?>>? AsyncRequestHandler { get; set; }
 
     /// <summary>
     /// Raised when the read loop ends: null for end of stream or cancellation, otherwise the
@@ -179,6 +204,10 @@
         foreach (var pending in _pending.Values)
             pending.TrySetException(new IOException("Language-Server wurde beendet."));
         _pending.Clear();
+        // Server requests still being answered can no longer help the server, so their handlers
+        // are told to stop; each handler removes its own entry, and its reply is still attempted.
+        foreach (var incoming in _incoming.Values)
+            CancelIncoming(incoming);
         Closed?.Invoke(error);
     }
 
@@ -253,6 +282,18 @@
         if (hasId)
         {
             // Eingehende Anfrage des Servers.
+            if (AsyncRequestHandler is { } asyncHandler)
+            {
+                // Registered here on the reader task, before the handler starts, so a
+                // $/cancelRequest read right after this request already finds its entry. A
+                // repeated id replaces the older entry, which the server then can't cancel.
+                var key = idNode!.ToJsonString();
+                var cts = new CancellationTokenSource();
+                _incoming[key] = cts;
+                // Not awaited, so Dispatch returns to the read loop at once.
+                _ = AnswerAsync(asyncHandler, method, parameters, idNode!.DeepClone(), key, cts);
+                return;
+            }
             JsonNode? result = null;
             JsonObject? error = null;
             try
@@ -262,27 +303,91 @@
             }
             catch (Exception ex)
             {
-                // -32603 is the JSON-RPC internal-error code; the handler's exception message goes
-                // back to the server.
-                error = new JsonObject { ["code"] = -32603, ["message"] = ex.Message };
-            }
-            // The id is copied as received, string or number, so the server can match the reply.
-            var response = new JsonObject { ["jsonrpc"] = "2.0", ["id"] = idNode!.DeepClone() };
-            if (error is not null) response["error"] = error;
-            else response["result"] = result;
-            // Not awaited, so Dispatch returns to the read loop at once; a failed write is not
-            // observed here.
-            _ = WriteAsync(response, CancellationToken.None);
+                error = ToError(ex);
+            }
+            // Not awaited, so Dispatch returns to the read loop at once.
+            _ = SendResponseAsync(idNode!.DeepClone(), result, error);
             return;
         }
 
+        // The server withdraws one of its own requests; only a request still being answered by
+        // AsyncRequestHandler can be stopped, any other id is ignored. The notification is still
+        // raised below.
+        if (method == "$/cancelRequest"
+            && parameters?["id"] is JsonNode cancelId
+            && _incoming.TryGetValue(cancelId.ToJsonString(), out var target))
+            CancelIncoming(target);
+
         Notification?.Invoke(method, parameters);
     }
 
+    /// <summary>
+    /// Runs AsyncRequestHandler for one server request and replies with its result or error.
+    /// </summary>
+    private async Task AnswerAsync(Func<string, JsonNode?, CancellationToken, Task<JsonNode?>> handler,
+        string method, JsonNode? parameters, JsonNode id, string key, CancellationTokenSource cts)
+    {
+        // Yields first, so even the synchronous start of the handler runs off the reader task.
+        await Task.Yield();
+        JsonNode? result = null;
+        JsonObject? error = null;
+        try
+        {
+            result = await handler(method, parameters, cts.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            error = new JsonObject { ["code"] = RequestCancelled, ["message"] = "Anfrage abgebrochen." };
+        }
+        catch (Exception ex)
+        {
+            error = ToError(ex);
+        }
+        finally
+        {
+            // Removes only this request's own entry, not a newer one that reused the id.
+            _incoming.TryRemove(new KeyValuePair<string, CancellationTokenSource>(key, cts));
+            cts.Dispose();
+        }
+        await SendResponseAsync(id, result, error).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Turns a handler's exception into an error object: a JsonRpcException keeps its code, any
+    /// other exception gets the JSON-RPC internal-error code; the message goes back to the server.
+    /// </summary>
+    private static JsonObject ToError(Exception ex) =>
+        new() { ["code"] = ex is JsonRpcException rpc ? rpc.Code : InternalError, ["message"] = ex.Message };
+
+    /// <summary>
+    /// Replies to a server request. The id is passed as received, string or number, so the server
+    /// can match the reply. A failed write is swallowed, since the connection is then breaking
+    /// down anyway and nobody awaits this task.
+    /// </summary>
+    private async Task SendResponseAsync(JsonNode id, JsonNode? result, JsonObject? error)
+    {
+        var response = new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id };
+        if (error is not null) response["error"] = error;
+        else response["result"] = result;
+        try { await WriteAsync(response, CancellationToken.None).ConfigureAwait(false); }
+        catch (Exception ex) when (ex is IOException or ObjectDisposedException) { }
+    }
+
+    /// <summary>
+    /// Cancels one server request. A source its handler has already disposed, or a failing
+    /// callback registered on the token, must not disturb the reader task.
+    /// </summary>
+    private static void CancelIncoming(CancellationTokenSource cts)
+    {
+        try { cts.Cancel(); }
+        catch (Exception ex) when (ex is ObjectDisposedException or AggregateException) { }
+    }
+
     public async ValueTask DisposeAsync()
     {
-        // Stops the read loop, then waits at most a second for it, ignoring its failure or the
-        // timeout. The streams are left open for their owner.
+        // Stops the read loop, which also cancels server requests still being answered, then
+        // waits at most a second for it, ignoring its failure or the timeout. The streams are left
+        // open for their owner.
         _cts.Cancel();
         if (_reader is not null)
         {
